A user record carries effective and inactive dates for the hospital and medical school titles, yet the full titles it gives ignore them, so an ended or future title reads as current. Callers should be able to ask, for any day, which full hospital title and medical school title the user holds, get both on one line (semicolon between, identical titles once), and learn whether any title is held. The inactive date is the first day without the title; a missing date leaves that side open; time of day is ignored. No title held gives empty text. Existing full titles must stay as they are.

The user entity stores four dates around its titles: HospitalEffectiveDate, HospitalInactiveDate, MedicalSchoolEffectiveDate and MedicalSchoolInactiveDate. The two properties that turn a prefix and a title into readable text, FullHospitalTitle and FullMedicalSchoolTitle, pass only the prefix and the title to ParseFullTitle. The dates sit right beside them and have no influence on the result. Anyone who wants to know what a person's title is on a particular day has to read the dates and decide on the bounds alone.

A concrete case shows the gap. Take a user with hospital prefix "Associate", title "Professor", an effective date of 1 July 2005 and an inactive date of 30 June 2009. FullHospitalTitle gives "Associate Professor" today, and it gives the same text whether the caller cares about 2004, 2007 or 2012. Only the middle one of those is right as a statement about what the person holds.

The obvious shortcut is to make the existing properties look at the current date. I reject that. The page that builds evaluations copies FullHospitalTitle into the response, so a silent switch to an empty text for an ended appointment would alter what gets written there. It would also tie a plain property to the clock, which makes it awkward to test and useless for a review period in the past. The properties therefore keep their results, and I only add a comment to each saying that the dates are not consulted and which member to use instead.

So the day comes in as an argument. GetFullHospitalTitleOn and GetFullMedicalSchoolTitleOn each take a DateTime and return the full title if it is held that day, or an empty string if not. An empty string rather than null fits the way these texts are likely to be used, in labels and in joined strings, and it lets the combined members test the length without a null check.

The rule for the bounds belongs in one place, because two copies of a date comparison tend to drift apart. IsInEffect takes the two nullable dates and the day. It refuses a day before the effective date and a day on or after the inactive date, and accepts everything else. I keep it private, since it is a detail of how the entity reads its own fields and nobody outside needs to depend on it.

Whether the inactive date is the last day held or the first day not held is a genuine choice. I read the name literally: on the inactive date the appointment is inactive. That also makes consecutive periods fit together, because a title ending on a date and a successor starting on that same date never overlap. The meaning now stands in the summaries on the date properties, so whoever fills them in can see it. It is worth checking that the people who enter these dates probably mean the same thing.

With the example user, the new member gives an empty string for 30 June 2005, "Associate Professor" for 1 July 2005 and for 29 June 2009, and an empty string again for 30 June 2009. The second and last of those are the days where a wrong comparison operator would show, so they are the ones I care most about.

Missing dates need a decision as well, since all four are nullable. A null effective date means that no start is recorded, and a null inactive date means that no end is recorded. I leave that side of the period open in both cases. The alternative, treating an undated title as not held, would make a title vanish merely because nobody typed a date, which is a worse answer than showing it. A record with neither date thus counts as held on every day.

Time of day must not matter. A caller may well pass DateTime.Now, while the stored dates probably carry midnight. Comparing raw values would already work on the inactive day in that situation, but a stored value with an afternoon time would shift the boundary by hours. IsInEffect compares the Date part on both sides, so 29 June 2009 at 23:59 is still held and 30 June 2009 at 00:00 is not.

There is one quirk in ParseFullTitle that I have to step around. When the prefix is filled and the title is empty, its format call yields the prefix followed by a space, so "Associate" with no title becomes "Associate ". For a question about whether a title is held, that would count as a title. ParseTitleOn checks the title first and returns an empty string when there is none, and only then relies on ParseFullTitle for the wording. I leave ParseFullTitle itself alone, because FullHospitalTitle and FullMedicalSchoolTitle go through it and their results are meant to stay.

Screens and printed reviews probably want both titles together, so GetTitleLineOn puts the hospital title first and the medical school title second, with a semicolon and a space between. It drops empty entries before joining, so a user who holds only one title gets no stray separator. It also removes duplicates: a person who is "Professor" in both places gets "Professor" once, since repeating it tells the reader nothing. The comparison is exact, so texts that differ in case remain separate. The result goes through ToArray so that the join takes a plain string array.

HoldsTitleOn answers the yes or no question. I build it on the two title members instead of on IsInEffect directly, because dates alone are not enough: a user with no title and no dates would pass the date rule on both sides and appear to hold something. Going through the titles means the answer always agrees with the line, so it is true exactly when GetTitleLineOn returns some text.

An inactive date that lies on or before the effective date yields no day at all, since no day can satisfy both checks. That could come from a typing slip or from a reappointment where the old inactive date was left in place. I do not try to guess which; an empty result at least points at the dates, and inventing a correction inside the entity would hide the problem. Nothing is cached either, so a change to a title or a date on the same instance shows up in the next call.

Tests should pin the day before, the day of and the day after each bound, each null date separately and both null together, and a late time of day on the last held day. They should cover a prefix without a title, one title ended while the other is current, both current, and identical titles in both places. One more should confirm that FullHospitalTitle and FullMedicalSchoolTitle still return the full text for a user whose dates are long past. None of this needs a repository, because the new members work only from the user's own fields.

@@ -4,7 +4,9 @@
  * chosen by UserType, which users this one acts for. They cache the result on the instance, so
  * each lookup happens once per object. The purview checks decide department-wide access from
  * administrator assignments, and faculty-administrator reach by loading that administrator's
- * users.
+ * users. The members ending in "On" tell which titles a user holds on a chosen day, going by the
+ * effective and inactive dates of each title; FullHospitalTitle and FullMedicalSchoolTitle do
+ * not look at those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private User alias = null;
         private List<User> aliases = null;
+
+        /// <summary>
+        /// Stands between the hospital and medical school titles when GetTitleLineOn gives both.
+        /// </summary>
+        private const string TitleSeparator = "; ";
 
         public User()
         {
@@ -68,18 +75,32 @@
         public virtual string FullHospitalTitle
         {
             // With prefix "Associate" and title "Professor" this yields "Associate Professor"; a
-            // null or empty prefix returns the title unchanged.
+            // null or empty prefix returns the title unchanged. The dates below are not consulted;
+            // GetFullHospitalTitleOn does that.
             get { return ParseFullTitle(HospitalTitlePrefix, HospitalTitle); }
         }
+        /// <summary>
+        /// First day the hospital title is held; null means no start is recorded.
+        /// </summary>
         public virtual DateTime? HospitalEffectiveDate { get; set; }
+        /// <summary>
+        /// First day the hospital title is no longer held; null means no end is recorded.
+        /// </summary>
         public virtual DateTime? HospitalInactiveDate { get; set; }
         public virtual string MedicalSchoolTitlePrefix { get; set; }
         public virtual string MedicalSchoolTitle { get; set; }
         public virtual string FullMedicalSchoolTitle
         {
+            // The dates below are not consulted; GetFullMedicalSchoolTitleOn does that.
             get { return ParseFullTitle(MedicalSchoolTitlePrefix, MedicalSchoolTitle); }
         }
+        /// <summary>
+        /// First day the medical school title is held; null means no start is recorded.
+        /// </summary>
         public virtual DateTime? MedicalSchoolEffectiveDate { get; set; }
+        /// <summary>
+        /// First day the medical school title is no longer held; null means no end is recorded.
+        /// </summary>
         public virtual DateTime? MedicalSchoolInactiveDate { get; set; }
         public virtual int? YearsInRank { get; set; }
         public virtual Department Department { get; set; }
@@ -157,6 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full hospital title held on a day, or an empty string if none is held.
+        /// </summary>
+        /// <param name="date">The day to look at; its time of day is ignored.</param>
+        public virtual string GetFullHospitalTitleOn(DateTime date)
+        {
+            return ParseTitleOn(
+                this.HospitalTitlePrefix,
+                this.HospitalTitle,
+                this.HospitalEffectiveDate,
+                this.HospitalInactiveDate,
+                date);
+        }
+
+        /// <summary>
+        /// Gives the full medical school title held on a day, or an empty string if none is held.
+        /// </summary>
+        /// <param name="date">The day to look at; its time of day is ignored.</param>
+        public virtual string GetFullMedicalSchoolTitleOn(DateTime date)
+        {
+            return ParseTitleOn(
+                this.MedicalSchoolTitlePrefix,
+                this.MedicalSchoolTitle,
+                this.MedicalSchoolEffectiveDate,
+                this.MedicalSchoolInactiveDate,
+                date);
+        }
+
+        /// <summary>
+        /// Gives the titles held on a day as one line, hospital title first, or an empty string
+        /// if none is held.
+        /// </summary>
+        /// <param name="date">The day to look at; its time of day is ignored.</param>
+        public virtual string GetTitleLineOn(DateTime date)
+        {
+            List<string> titles = new List<string>();
+            titles.Add(this.GetFullHospitalTitleOn(date));
+            titles.Add(this.GetFullMedicalSchoolTitleOn(date));
+
+            // A title not held leaves no stray separator, and the same title in both places is
+            // given once.
+            return String.Join(TitleSeparator, titles.Where(x => x.Length > 0).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a hospital or medical school title is held on a day.
+        /// </summary>
+        /// <param name="date">The day to look at; its time of day is ignored.</param>
+        public virtual bool HoldsTitleOn(DateTime date)
+        {
+            // Asks for the titles and not just the dates, since a user without any title may have
+            // no dates either.
+            return this.GetFullHospitalTitleOn(date).Length > 0
+                || this.GetFullMedicalSchoolTitleOn(date).Length > 0;
+        }
+
         public virtual Boolean HasDepartmentLevelPurview(List<AdministratorAssignment> assignments)
         {
             // Counts only assignments scoped to a whole department, meaning a Department with
@@ -197,6 +274,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a day falls in the period from the effective date up to, but not
+        /// including, the inactive date. A null date leaves that side of the period open.
+        /// </summary>
+        private static bool IsInEffect(DateTime? effectiveDate, DateTime? inactiveDate, DateTime date)
+        {
+            // Only calendar days are compared, so a time of day on either side does not matter.
+            if (effectiveDate.HasValue && date.Date < effectiveDate.Value.Date)
+                return false;
+
+            // The inactive date itself is already outside the period.
+            if (inactiveDate.HasValue && date.Date >= inactiveDate.Value.Date)
+                return false;
+
+            return true;
+        }
 
         public static string ParseDisplayName(string firstName, string lastName)
         {
@@ -226,5 +320,18 @@
                 return String.Format("{0} {1}", titlePrefix, title);
             }
         }
+
+        private string ParseTitleOn(string titlePrefix, string title, DateTime? effectiveDate, DateTime? inactiveDate, DateTime date)
+        {
+            // A prefix without a title is not a title, so it gives an empty string here.
+            if (String.IsNullOrEmpty(title) || !User.IsInEffect(effectiveDate, inactiveDate, date))
+            {
+                return String.Empty;
+            }
+            else
+            {
+                return ParseFullTitle(titlePrefix, title);
+            }
+        }
     }
 }
